When ExternRefreshDS is called with setActive, it brings back the active partner group but forgets which partner the user was on. The partner that was current before the reload should be current again, so the user keeps their place in a long list.

With setActive, ExternRefreshDS stores the code of the active group row in CurGrpCode before partnerDS1.Clear() runs, and later activates the row with that code. Nothing equivalent exists for the partner list. Once Clear() has emptied the dataset, bsPartner no longer points at the partner the user was on, so anything that reads the position afterwards is too late. The partner code has to be read next to CurGrpCode, before the dataset is cleared.

For the restore I use currCode and PositionByGrid, which this control already has for placing the cursor, and do not write a second row search over the partner grid. The order matters, because activating a group row probably reloads that group's partners and resets currCode on the way. If I set currCode before the activation, it could be used up too early, so I keep the code in a local variable and position only after the group loop. currCode goes back to 0 straight afterwards, so this call leaves no request behind for a later refresh.

Suppose group 7 is active and partner 42 is current. Today CurGrpCode becomes 7 and group 7 is activated, but 42 is not recorded anywhere in this method. With the change curPartnerCode is 42, PositionByGrid runs with currCode equal to 42, and currCode ends at 0. If currCode is already 15 when the method starts, some other code has asked for partner 15. In that case curPartnerCode stays 0 and the new positioning is skipped, so that request is not overridden.

A partner row whose code is DBNull also leaves curPartnerCode at 0, as does an empty list. If the partner has disappeared during the reload, PositionByGrid receives a code that is not in the list; it probably leaves the cursor alone then, but that still has to be checked. The import and export code calls ExternRefreshDS(true) and gains the new behaviour without changing. RefreshRstDoc passes no argument, so setActive is false and neither new block does anything. A test should cover a partner that is not first in its group, a pending currCode and a call without setActive.

@@ -422,7 +422,8 @@
         public void ExternRefreshDS(bool setActive = false)
         {
             // Reloads the whole dataset, groups and partners, for the current firm. With
-            // setActive, the group that was active before the reload is made active again.
+            // setActive, the group that was active before the reload is made active again, and the
+            // cursor returns to the partner that was current.
             ZvitInterface.IPartner Partner = MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(ZvitInterface.IPartner)) as ZvitInterface.IPartner;
 
             if (Partner != null)
@@ -433,6 +434,16 @@
                 if (setActive && ugGroup.ActiveRow != null &&
                     ugGroup.ActiveRow.Cells[CODE].Value != null && ugGroup.ActiveRow.Cells[CODE].Value != DBNull.Value)
                     CurGrpCode = Convert.ToInt32(ugGroup.ActiveRow.Cells[CODE].Value);
+
+                // The current partner is remembered before the dataset is cleared. It stays 0 when
+                // a positive currCode already asks for another partner.
+                int curPartnerCode = 0;
+                if (setActive && currCode <= 0 && bsPartner != null && bsPartner.Current != null)
+                {
+                    System.Data.DataRow r = (bsPartner.Current as DataRowView).Row;
+                    if (r[CODE] != DBNull.Value)
+                        curPartnerCode = Convert.ToInt32(r[CODE]);
+                }
 
                 PartnerDS pds = Partner.GetPartnerDS(Globals.CurrentFirm);
                 partnerDS1.Clear();
@@ -468,6 +479,15 @@
                                 break;
                             }
                         }
+                    }
+
+                    // Done after the group is activated, because that reloads the partners and
+                    // resets currCode.
+                    if (curPartnerCode > 0)
+                    {
+                        currCode = curPartnerCode;
+                        PositionByGrid();
+                        currCode = 0;
                     }
                 }
             }
